The Inventory helper in the tag tests subscribes to TagRead on every call and never stops collecting. So a second inventory in the same test also fills the list returned by the first one. Each call should yield only its own tags, and a test should pin this down.

Inventory builds a list, attaches a lambda to reader.TagRead that adds every reported tag to that list, runs Inventry and returns the list. The lambda stays attached for the rest of the test. Its own doc comment admits that each further call adds another handler. The consequence is worse than extra handlers. The list returned by the first call keeps growing whenever a later inventory runs. A test that takes one inventory, changes a tag, takes another and then compares the two lists would see the first list silently change under it.

The obvious fix is to detach the handler with -= after Inventry. That needs the lambda stored in a variable of the event's delegate type, and the tests never spell that type out. Guessing it risks not compiling. Instead I let each handler close over a local flag that is true only while its own Inventry call runs. The flag is cleared in a finally block, so it is also cleared when Inventry throws. The handler stays on the reader but stays inert afterwards. That is harmless, because each test gets its own reader through ReaderTest, probably one per test instance as xUnit does. This relies on TagRead being raised synchronously inside Inventry, which the existing assertions right after Inventory() already assume.

The doc comment has to change too, because it describes the leak as the expected behaviour. I also add a test that runs two inventories back to back. With the two inherited tags, the present code gives the second list two entries and the first list four (Epc1, Epc2, Epc1, Epc2). The new code leaves both lists at exactly Epc1 and Epc2. The test asserts the first list after the second call, which is the part that fails today.

InventryMixGivesEachTagWithItsData attaches its own handler and calls Inventry_mix only once, so it is not affected. I leave it alone.

@@ -19,14 +19,23 @@
         }
 
         /// <summary>
-        /// Collects tags through the TagRead event during one Inventry call. The handler is never
-        /// detached, so each further call in the same test adds another handler to the reader.
+        /// Collects tags through the TagRead event during one Inventry call. The handler stays
+        /// attached but stops collecting once the call returns, so a later call in the same test
+        /// never adds to the list an earlier call returned.
         /// </summary>
         private List<TagData> Inventory()
         {
             List<TagData> read = new List<TagData>();
-            reader.TagRead += (s, e) => read.Add(e.TagData);
-            reader.Inventry(new Gen2.InventryValue(4, 0), null);
+            bool collecting = true;
+            reader.TagRead += (s, e) => { if (collecting) read.Add(e.TagData); };
+            try
+            {
+                reader.Inventry(new Gen2.InventryValue(4, 0), null);
+            }
+            finally
+            {
+                collecting = false;
+            }
             return read;
         }
 
@@ -37,6 +46,16 @@
             Assert.Equal(2, read.Count);
             Assert.Equal(new object[] { Epc1, 1, 60 }, new object[] { read[0].EpcString, read[0].Ant, read[0].Rssi });
             Assert.Equal(new object[] { Epc2, 2, 55 }, new object[] { read[1].EpcString, read[1].Ant, read[1].Rssi });
+        }
+
+        [Fact]
+        public void SecondInventryLeavesTheFirstResultUnchanged()
+        {
+            List<TagData> first = Inventory();
+            List<TagData> second = Inventory();
+            Assert.Equal(new[] { Epc1, Epc2 }, second.ConvertAll(t => t.EpcString));
+            // The first list still holds only its own two tags after the second call.
+            Assert.Equal(new[] { Epc1, Epc2 }, first.ConvertAll(t => t.EpcString));
         }
 
         [Fact]
